The tests that talk to the game server each carry their own copy of the same machinery: starting and stopping the server, pointing the client at it, recording what the handler received, and waiting for it. The begin-game test also clears one shared reply variable by hand before each later request, so a forgotten reset would let a stale answer pass as the new one. Make each request's outcome independent of the one before, and state the server setup and teardown once. Every existing check must stay, servers must still stop after a failed test, and the helpers other test classes use must behave as before.

The network tests in this class do three things over and over. They start a game server on a free port and point the client's net layer at it, they send a request with a lambda that copies the callback's arguments into locals, and they run frames until a flag or a non-null variable says that the callback came. None of that is what the tests are about, yet it takes up more lines than the checks do.

The repetition is also fragile. In the begin-game test one `keep` handler writes every answer into a single `reply` variable, and `Until(() => reply != null)` waits for it. That only works because `reply = null` comes before the second and the third request. If one reset were missing, the wait would end at once on the previous body. The first test has the same hazard in another form, since it sets `called = false` before its second request.

The cause is that the record of an answer lives longer than the request it belongs to. If each request gets its own record, created just before sending, there is nothing to reset and nothing stale to read. So I want a small object that holds whether an answer arrived, whether it succeeded and which body it carried, and that supplies the `HttpHandler` filling those in. I call it `Answer`, and its `Wait` method holds the one assertion that the callback came.

On top of it I need two ways to send. `Send` returns the `Answer` whatever it is, which suits the refusal and the unreachable port, where failure is the expected result. `Reply<T>` is for requests that must succeed: it asserts `Ok` and then returns the body through `Assert.IsType<T>`. With it the registration, zone list and begin-game steps become three statements that each read as a question and its typed answer.

`Ask` already looks like the helper to reuse, but it does not fit these tests as it stands. It returns null for a refusal, so a caller cannot tell a failed answer from a successful one with a null body, and the tests here check the success flag and the body separately. It also passes `false` as a fourth argument to `SendHttp`, while the tests in question leave that argument out. The default is probably not `false`, so sending them through `Ask` could change how the request is made. `Send` therefore omits the argument, and `Ask` keeps passing it.

`Ask` can still share the record. It creates an `Answer`, sends with `false`, waits, and returns `answer.Ok ? answer.Body : null`, which is the same rule as now. One detail differs: its present lambda reads `p.Body` only on success, while the shared handler reads it always. The first test and the unreachable-port test already read `p.Body` in failing callbacks and assert that it is null, so the read is safe for both kinds of failure this class covers.

For the server I weighed a disposable wrapper with a `using` block against letting the test class own the server. xUnit creates a fresh instance for every test and calls `Dispose` on it afterwards, whether the test passes or fails. The constructor here already does the per-test reset, so teardown in `Dispose` is its natural counterpart. It also frees the first test from a `try` block that exists only to stop the server.

`StartServer` assigns the `server` field before it calls `InitHttp`. That order matters: if pointing the client at the port threw, `Dispose` would still find the server and stop it, as the present `finally` does. If `Start` itself threw, the field would stay null and `Dispose` would do nothing. The same null check covers the test that never starts a server, because it wants a port where nothing listens.

The begin-game test has a second cleanup, `DataMessageTool.CleanAllHandler()`, which clears handlers kept in static state. Only that test does it today, so I leave it in that test's own `finally` and do not spread it to the others. The order shifts slightly: the handlers are now cleared first, and the server stops when xUnit disposes of the instance. The test runs no frames between the two, so I see nothing that could depend on the old order, and the handlers are now cleared even if stopping the server throws.

Take the request with code 99999 as an example. Today the callback leaves `called` true, `ok` false and `body` null, and `body` held the zone list from the first request until that moment. With the new lines the request has its own `Answer`, whose `Body` starts as the string "unset" and becomes null only when the handler stores null. `Ok` is false, and the two assertions check the same facts as before.

Now take a registration that the server refuses. Today `reply` becomes the string "failed", and `Assert.IsType<SCRegister>` complains that it got a string, which is a roundabout way to report a refusal. With `Reply<SCRegister>` the assertion on `Ok` fails first and says directly that the request did not succeed. A successful registration gives the same `SCRegister` object in both forms, and its account id and key go into the begin-game request unchanged.

The unreachable-port test starts `ok` at true and `body` at "unset", so that its assertions prove the handler wrote both. The body half of that guard moves into `Answer` and now protects every request. For the flag, `Ok` starts as false, but `Wait` has already asserted that the handler ran, and the handler sets `Ok` from its argument right after marking the arrival. A false `Ok` after `Wait` is therefore always the callback's own value.

Other test classes call `GameStateTests.FreePort()`, so that method keeps its name, its `internal static` form and its result. `Ask` keeps its signature and its meaning of null for a refusal. The class gains `IDisposable`, which makes no difference to code that only uses its static members. `Answer`, `Send` and `Reply` stay private, because nothing outside this class needs them yet.

What has to stay pinned down is exactly what is pinned now: a decoded, non-empty zone list on success, a false flag with a null body both for the unknown code and for the dead port, and the comparison of the player's state with the begin-game reply. All of those assertions remain, and the type checks on the three replies move into `Reply<T>` with the same exact-type rule. I add no new case, since a missed callback, a wrong flag or a wrong type still fails the test that meets it.

@@ -27,13 +27,32 @@
 {
     /// <summary>The net layer runs on the engine's frames, so these share its one scene and clock.</summary>
     [Collection("engine")]
-    public class GameStateTests
+    public class GameStateTests : IDisposable
     {
         /// <summary>
         /// Every test starts with an empty scene and a reset net layer, so nothing from an earlier
         /// test remains.
         /// </summary>
         public GameStateTests() { Engine.Clear(); NetManager.ResetNet(); }
+
+        /// <summary>The running test's game server, or null when the test starts none.</summary>
+        GameServer.Server server;
+
+        /// <summary>xUnit calls this after every test, passed or failed, so no server outlives its test.</summary>
+        public void Dispose()
+        {
+            if (server != null)
+                server.Stop();
+        }
+
+        /// <summary>Starts the game server on a free port and points the client's net layer at it.</summary>
+        void StartServer()
+        {
+            int port = FreePort();
+            // Kept before the client is set up, so Dispose stops the server even if that fails.
+            server = GameServer.Server.Start(port);
+            NetManager.instance.InitHttp("http://127.0.0.1:" + port + "/");
+        }
 
         /// <summary>
         /// Binding to port 0 lets the OS pick a free port, which is released before being returned.
@@ -58,41 +77,61 @@
         /// <summary>Sends through the client's net layer and runs frames until the answer: its body, or null when refused.</summary>
         internal static object Ask(int code, object message)
         {
-            bool answered = false;
-            object body = null;
-            // The handler records that an answer came and keeps the body only on success.
-            NetManager.instance.SendHttp(code, message, (p, ok) => { answered = true; body = ok ? p.Body : null; }, false);
-            Assert.True(Until(() => answered));
-            return body;
+            Answer answer = new Answer();
+            NetManager.instance.SendHttp(code, message, answer.Handler, false);
+            answer.Wait();
+            return answer.Ok ? answer.Body : null;
+        }
+
+        /// <summary>
+        /// What the handler of one request received. Each request gets its own, so an earlier
+        /// answer is never taken for a later one.
+        /// </summary>
+        class Answer
+        {
+            bool arrived;
+            public readonly HttpHandler Handler;
+            public bool Ok { get; private set; }
+            public object Body { get; private set; }
+
+            public Answer()
+            {
+                // Body starts as "unset", so a null Body proves the handler itself wrote null.
+                Body = "unset";
+                Handler = (p, success) => { arrived = true; Ok = success; Body = p.Body; };
+            }
+
+            /// <summary>Runs frames until the handler was called, and fails if it never is.</summary>
+            public void Wait() { Assert.True(Until(() => arrived)); }
+        }
+
+        /// <summary>Sends with the net layer's default options and waits for the answer, success or failure.</summary>
+        static Answer Send(int code, object message)
+        {
+            Answer answer = new Answer();
+            NetManager.instance.SendHttp(code, message, answer.Handler);
+            answer.Wait();
+            return answer;
+        }
+
+        /// <summary>Sends a request that must succeed and returns its decoded reply.</summary>
+        static T Reply<T>(int code, object message)
+        {
+            Answer answer = Send(code, message);
+            Assert.True(answer.Ok);
+            return Assert.IsType<T>(answer.Body);
         }
 
         [Fact]
         public void SendHttpReachesTheServerAndItsHandlerGetsTheDecodedReply_AnErrorAnswerGivesFailure()
         {
-            int port = FreePort();
-            GameServer.Server server = GameServer.Server.Start(port);
-            try
-            {
-                NetManager.instance.InitHttp("http://127.0.0.1:" + port + "/");
-                bool called = false, ok = false;
-                object body = null;
-                NetManager.instance.SendHttp((int)NetUrl.AskZoneList, new CSAskZoneList(), (p, success) => { called = true; ok = success; body = p.Body; });
-                Assert.True(Until(() => called));
-                Assert.True(ok);
-                Assert.NotEmpty(Assert.IsType<SCAskZoneList>(body).zoneList);
-
-                called = false;
-                // The server refuses the unknown code, so the handler gets failure and a null
-                // body.
-                NetManager.instance.SendHttp(99999, new CSAskZoneList(), (p, success) => { called = true; ok = success; body = p.Body; });
-                Assert.True(Until(() => called));
-                Assert.False(ok);
-                Assert.Null(body);
-            }
-            finally
-            {
-                server.Stop();
-            }
+            StartServer();
+            Assert.NotEmpty(Reply<SCAskZoneList>((int)NetUrl.AskZoneList, new CSAskZoneList()).zoneList);
+
+            // The server refuses the unknown code, so the handler gets failure and a null body.
+            Answer refused = Send(99999, new CSAskZoneList());
+            Assert.False(refused.Ok);
+            Assert.Null(refused.Body);
         }
 
         /// <summary>
@@ -118,29 +157,13 @@
             // Initialisation reads the dictionary database, so this uses the same folder and an
             // empty cache as DataLayerTests.
             CacheManager.Clear();
-            int port = FreePort();
-            GameServer.Server server = GameServer.Server.Start(port);
             try
             {
-                NetManager.instance.InitHttp("http://127.0.0.1:" + port + "/");
-                object reply = null;
-                // One handler serves every request. It stores the body, or the string "failed", so
-                // reply != null signals either outcome, and IsType then fails plainly on "failed".
-                HttpHandler keep = (p, success) => { reply = success ? p.Body : "failed"; };
-                NetManager.instance.SendHttp((int)NetUrl.Register, new CSRegister { username = "bea", password = "pw", deviceKey = "d" }, keep);
-                Assert.True(Until(() => reply != null));
-                SCRegister registered = Assert.IsType<SCRegister>(reply);
-                // Reset before each send so Until waits for this request's answer, not the
-                // previous one.
-                reply = null;
-                NetManager.instance.SendHttp((int)NetUrl.AskZoneList, new CSAskZoneList(), keep);
-                Assert.True(Until(() => reply != null));
-                int zoneId = Assert.IsType<SCAskZoneList>(reply).zoneList[0].ZoneId;
-                reply = null;
+                StartServer();
+                SCRegister registered = Reply<SCRegister>((int)NetUrl.Register, new CSRegister { username = "bea", password = "pw", deviceKey = "d" });
+                int zoneId = Reply<SCAskZoneList>((int)NetUrl.AskZoneList, new CSAskZoneList()).zoneList[0].ZoneId;
                 // Uses the account id and key from registration and the first listed zone.
-                NetManager.instance.SendHttp((int)NetUrl.BeginGame, new CSBeginGame { accountId = registered.accountInfo.AccountId, accountKey = registered.accountKey, zoneId = zoneId }, keep);
-                Assert.True(Until(() => reply != null));
-                SCBeginGame begin = Assert.IsType<SCBeginGame>(reply);
+                SCBeginGame begin = Reply<SCBeginGame>((int)NetUrl.BeginGame, new CSBeginGame { accountId = registered.accountInfo.AccountId, accountKey = registered.accountKey, zoneId = zoneId });
 
                 // The step counter is reset before the coroutine starts. The test then waits up to
                 // 100 frames for it to read 0.
@@ -174,7 +197,6 @@
             }
             finally
             {
-                server.Stop();
                 // Clears the message handlers kept in static state before later tests run.
                 DataMessageTool.CleanAllHandler();
             }
@@ -185,13 +207,9 @@
         {
             // FreePort releases the port, so nothing listens on it, and the request must fail.
             NetManager.instance.InitHttp("http://127.0.0.1:" + FreePort() + "/");
-            bool called = false, ok = true;
-            // body starts as "unset", so the Null check proves the handler itself wrote null.
-            object body = "unset";
-            NetManager.instance.SendHttp((int)NetUrl.AskZoneList, new CSAskZoneList(), (p, success) => { called = true; ok = success; body = p.Body; });
-            Assert.True(Until(() => called));
-            Assert.False(ok);
-            Assert.Null(body);
+            Answer unreachable = Send((int)NetUrl.AskZoneList, new CSAskZoneList());
+            Assert.False(unreachable.Ok);
+            Assert.Null(unreachable.Body);
         }
     }
 
